The door editor content handles item names unevenly. Rename detection fails outright when the door has no current name. The exception is logged, and the editor then reports "not renamed" even when a save-as name has been entered. Save-as and delete pass any name to the property grid unchecked, including an empty name or one that is only spaces. A blank name can never identify a door item. Blank names should be refused for save-as and delete, with the usual failure result. A missing current name should count as a real difference rather than an error.

Every override in this content view model except LoadFolderTree hands its work to the one EinzelteileTuerenPropertyGridViewModel created in the constructor. That grid is also published as ContentViewModel. The name-related overrides are IsNameChanged, Save_As and DeleteItem, and none of them has a rule of its own about what a usable item name is. Whatever arrives goes straight to the grid, and any check is left to the grid or to whatever the grid calls.

IsNameChanged compares with `!_einzelteileTuerenPropertyGrid.Name.Equals(ContentViewModel.SaveAsName)`. The call is made on Name. If the grid has no name yet, which is plausible for a fresh, never-saved door, this throws a NullReferenceException. The catch block logs "Error in IsNameChanged()!" and the method returns its default of false. The comment above the line even documents this. The answer is wrong for that case, though. A door with no name and a save-as name of "Door1" does differ. Reporting "unchanged" probably leads the base class to treat the request as a plain save instead of a save under the new name. The log entry is also noise, because nothing exceptional happened.

Save_As and DeleteItem have the opposite gap. A null, empty or white-space-only name is passed to SaveAs or DeleteData unchanged. With no grid, Save_As even reports true for such a name. A blank name cannot identify a door. The view model is the place that knows it is dealing with door items by name, so it should refuse these names itself rather than trust every grid path to cope.

I want one consistent rule across the file. A name is usable when it is not null, not empty and not only white space. Save_As and DeleteItem check it first and return false at once when it fails. False is already the failure value both methods use: Save_As gets false from a failed SaveAs, and DeleteItem defaults to false. So callers see nothing new in kind, only failure for inputs that could never succeed. I put this check in a small private static helper so the two methods cannot drift apart.

I deliberately do not trim names. Trimming looks tempting, but existing items may have leading or trailing spaces in their stored names. If DeleteItem trimmed " Door1" to "Door1", it could remove a different item than the one asked for. Save_As trimming would likewise store a name other than the one the user typed, and that could confuse the later rename comparison. So a usable name goes on exactly as given, and only wholly blank names are refused.

For rename detection I replace the instance Equals call with a null-safe comparison, `string.Equals(a, b, StringComparison.Ordinal)`, negated in a second small helper. The instance `string.Equals(string)` is already ordinal and case-sensitive, so for two non-null names the result is identical to today's. Only the null cases change. Both names missing counts as equal and gives false. One missing name against any text counts as different and gives true. I keep the try/catch around the comparison, since the grid's Name getter could still fail in other ways. Name and SaveAsName are probably both strings, as the Equals call suggests. That is what lets them go to a helper typed on string, and it is worth confirming when the change builds.

I considered treating a blank SaveAsName as "not changed" so the base class falls back to a plain save. I decided against it. If the user cleared the save-as field, silently saving under the old name hides the mistake. Reporting a difference sends the request to Save_As, which now refuses the blank name and reports failure. That outcome is the more honest one. I also considered letting Save_As with the current name fall back to SaveData. That would assume things about what SaveAs does for an existing name, and this file does not show that.

Some examples make the change concrete. Take a grid whose Name is null and a SaveAsName of "Door1". Today the call throws, a log line is written, and IsNameChanged returns false. With the new helper it returns true and logs nothing. Both null: today it throws and returns false, and afterwards it returns false quietly. Name "Door1" with SaveAsName "door1": true both before and after, because the comparison stays case-sensitive. Save_As("   ") today reaches SaveAs with three spaces, or returns true when there is no grid. Afterwards it returns false without touching the grid. DeleteItem("") today reaches DeleteData(""). Afterwards it returns false directly.

Comments have to follow the change. The comment in IsNameChanged states that a null Name throws and gives false, which will no longer be true. It should describe the new null handling instead. The header comment should mention the blank-name rule and the null-safe rename comparison, because that header is where a reader looks for the class's contract. The remarks on Save and DeleteItem about their defaults without a grid remain accurate, since those defaults are untouched. The new early return sits before them in DeleteItem.

Nothing outside the class needs to change. No public or protected signature moves, and construction is unaffected. The owning content view model only creates this class with its parameterless constructor, so that call keeps working as today. The helpers are private and static and use only System, which is already imported for Exception and provides string.IsNullOrWhiteSpace and StringComparison.

A test should pin down several things. Save_As and DeleteItem return false for null, empty and white-space-only names, and the grid's SaveAs and DeleteData are never reached for them. Names with surrounding spaces still reach the grid unchanged. IsNameChanged returns true for a null current name with a non-blank save-as name, returns false for two null names, and no longer writes a log entry in either case. Differently cased names still count as a rename.

@@ -2,7 +2,11 @@
  * Presents an EinzelteileTuerenPropertyGridViewModel as editor content. The constructor creates
  * the grid, publishes it as ContentViewModel, and sets the variable list, favourites list, item
  * type and help ID. Every override delegates to that same grid instance for status, rename
- * detection, saving and deleting. The folder tree is read from the EDITOR_CABdoor table.
+ * detection, saving and deleting. Names given to save-as and delete must not be null, empty or
+ * only white space; such names are refused with a failure result before the grid is asked, and
+ * usable names are passed on exactly as given, without trimming. Rename detection compares names
+ * ordinally and treats a missing name as a value of its own instead of failing on it.
+ * The folder tree is read from the EDITOR_CABdoor table.
  */
 using System;
 using ElementManagerControl.ViewModel.Content;
@@ -60,8 +64,9 @@
                 if (_einzelteileTuerenPropertyGrid != null)
                 {
                     // The grid is also ContentViewModel, so this compares its current name with
-                    // its save-as name. A null Name throws, is logged, and gives false.
-                    value = !_einzelteileTuerenPropertyGrid.Name.Equals(ContentViewModel.SaveAsName);
+                    // its save-as name. A missing name no longer throws: two missing names are
+                    // equal, and a missing name differs from any text, including a blank one.
+                    value = NamesDiffer(_einzelteileTuerenPropertyGrid.Name, ContentViewModel.SaveAsName);
                 }
             }
             catch (Exception ex)
@@ -87,6 +92,13 @@
 
         public override bool Save_As(string newName)
         {
+            // A blank target name can never identify a door, so the request fails here,
+            // whether or not a grid is present.
+            if (!IsUsableItemName(newName))
+            {
+                return false;
+            }
+
             bool value = true;
             if (_einzelteileTuerenPropertyGrid != null)
             {
@@ -98,6 +110,13 @@
 
         protected override bool DeleteItem(string itemName)
         {
+            // A blank name cannot select a door to delete, so the delete reports failure
+            // without asking the grid.
+            if (!IsUsableItemName(itemName))
+            {
+                return false;
+            }
+
             // False by default, so with no grid the delete reports failure.
             bool value = false;
             if (_einzelteileTuerenPropertyGrid != null)
@@ -107,5 +126,24 @@
 
             return value;
         }
+
+        /// <summary>
+        /// True when the name can identify a door item: not null, not empty and not only white
+        /// space. The name is not trimmed, so an item whose stored name has surrounding spaces is
+        /// still addressed exactly as given.
+        /// </summary>
+        private static bool IsUsableItemName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison of the current name with the save-as name. Either
+        /// side may be null: two nulls are equal, and null differs from every string.
+        /// </summary>
+        private static bool NamesDiffer(string currentName, string saveAsName)
+        {
+            return !string.Equals(currentName, saveAsName, StringComparison.Ordinal);
+        }
     }
 }
